Pasting bookmark page settings only works from what the last availability check found. If the clipboard changes after that check, paste inserts outdated entries. If no check ran, paste adds nothing yet still reports success. It should always insert what is on the clipboard at the moment of pasting, whether or not availability was checked first. A paste that adds no entry, including one aimed at something other than a bookmark page list, should be reported as unsuccessful. Clipboard content of another type, or a clipboard that cannot be read just then, should count as nothing to paste instead of raising an error.

The command has two halves that communicate through a field. CanExecute clears copiedSettings, calls GetClipboardContent to refill it, and returns whether anything landed there. Execute then loops over copiedSettings and never looks at the clipboard. The header comment says as much: Execute depends on an earlier CanExecute call. That dependency is the thing to remove, because an availability check should answer a question and not prepare the data for a later action.

The first consequence is stale data. Say two settings entries are copied and CanExecute runs, so the field holds two items. The user then copies a piece of plain text elsewhere and the paste goes ahead without another check. Under the present lines Execute adds two view models to BookmarkPagesList and two to NewBookmarkPageSettings, although the clipboard no longer contains them. With the clipboard read inside Execute, the same sequence finds no matching content, adds nothing, and returns IsSuccess as false.

The second consequence is the reverse case. On a fresh command object whose CanExecute has not run, the field is an empty list. With the same two entries on the clipboard, Execute loops zero times and returns IsSuccess = true. Once Execute takes its own reading, it adds both entries and the success it reports is real. How often the surrounding framework invokes a command without checking it first is something I would still have to look up, but the command should not need that guarantee.

The simplest remedy the code suggests is to have Execute repeat the Clear and GetClipboardContent calls at its start. That would fix the staleness but keep mutable state that two methods fill and neither really owns. I prefer to turn the reading into a method that returns a list, let CanExecute ask whether that list has any items, and let Execute keep the list in a local variable. The field then has no purpose and goes away, along with the comment explaining why it has to be cleared.

Moving the read into Execute brings a new risk with it. Today Execute cannot fail because of the clipboard, since it only walks a list in memory. Clipboard access on Windows can fail when another process has the clipboard open, and that surfaces as a COMException, which derives from ExternalException. I do not want the paste to start throwing where it used to run through, so the reading method catches ExternalException and yields an empty list. This needs the System.Runtime.InteropServices namespace. CanExecute gets the same treatment, so a busy clipboard makes paste unavailable for that one check.

I keep that catch narrow on purpose. A blanket catch would also hide programming mistakes, for example a call from a thread that is not allowed to use the clipboard. That raises a different exception type and should stay noticeable. Execute adds to the lists of a view model, so it probably runs on the UI thread just as the availability check does, but that is worth confirming when the command is exercised.

The explicit cast to a list of BookmarkPageSettingsTransient deserves attention for the same reason. If the clipboard carries some other object under this format key, the cast throws InvalidCastException from the availability check, and after the move it would throw from the paste as well. For this command, data of another type is simply something it cannot paste, so a conversion with as is the right expression of that. A string stored under the key gives an exception from CanExecute at present and gives false afterwards. A null value ends in an empty list both before and after.

Then there is the result. The comment inside the loop admits that when Target is not a BookMarkPageListViewModel nothing is added but success is still returned. The same goes for an empty list. I want the return value to say whether at least one entry was added, so I track that with a local flag that is set right after the two Add calls. One flag covers the wrong target, the empty clipboard and the unreadable clipboard, with no separate early return for each.

This is a change a caller can notice: IsSuccess may now be false where it was always true. Whatever receives the Result probably treats false as the command not having done its work, which is exactly what happened. I should check that it does not present an alarming message for it. Throwing instead would be too strong for a paste that merely found nothing.

I considered making CanExecute also demand that Target is the list view model. It is tempting, because the menu item would then be unavailable when the paste is bound to fail. But it assumes Target is already assigned when availability is asked for, and if that does not hold, paste would be disabled permanently. CanExecute therefore keeps judging the clipboard alone, and Execute reports the mismatch honestly.

The way entries are inserted does not need to change. Each view model is still marked unmodified and added to both BookmarkPagesList and NewBookmarkPageSettings, in clipboard order, and the returned list is only enumerated, never altered. Pasting the same clipboard twice still adds the entries twice, which is what people expect of a paste. The header comment must be rewritten, though, because its account of the field and the required call order becomes false.

Tests should pin the independence of the two methods first. With two entries on the clipboard, Execute without a preceding CanExecute adds two items to each list and returns success. With the clipboard replaced by text between CanExecute and Execute, both lists stay as they were and IsSuccess is false. A third case places a string under the format key and expects CanExecute to return false without an exception, and a fourth uses a different Target and expects failure. These tests need a single-threaded apartment and the real clipboard, so they should not run in parallel with each other.

@@ -1,11 +1,12 @@
 /*
  * Pastes bookmark/page settings copied by CopyBookmarkPageSettings into a bookmark page list,
- * through Ctrl+V or the list's context menu. CanExecute reloads the copiedSettings field from the
- * clipboard on every call. Execute reads only that field, never the clipboard, so it depends on an
- * earlier CanExecute call.
+ * through Ctrl+V or the list's context menu. CanExecute and Execute each read the clipboard for
+ * themselves and share no state, so Execute pastes what is on the clipboard at that moment and does
+ * not depend on an earlier CanExecute call.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework.MessageBox;
 using JaldeMex.ProcessExpert.CommonResources.Resources;
@@ -29,35 +30,37 @@
                    DisplayCategory = 99, DisplayOrder = 2)]
     public class PasteBookmarkPageSettings : StaticTargetCommand
     {
-        /// <summary>
-        /// Refilled by CanExecute and read by Execute; it holds whatever the last availability
-        /// check found.
-        /// </summary>
-        private List<BookmarkPageSettingsTransient> copiedSettings = new List<BookmarkPageSettingsTransient>();
-
         public override bool CanExecute()
         {
-            // Every CanExecute call replaces the list with the current clipboard content.
-            copiedSettings.Clear();
-            // GetClipboardContent appends, so the Clear above keeps repeated checks from piling up
-            // duplicates.
-            GetClipboardContent();
-            return copiedSettings.Any();
+            // Only tells whether there is something to paste; Execute takes its own reading.
+            return ReadCopiedSettings().Any();
         }
 
-        private void GetClipboardContent()
+        /// <summary>
+        /// Reads the copied settings from the clipboard. The list is empty when the clipboard holds
+        /// no bookmark page settings or cannot be read at the moment.
+        /// </summary>
+        private static List<BookmarkPageSettingsTransient> ReadCopiedSettings()
         {
-            IDataObject iData = Clipboard.GetDataObject();
-            if (iData != null && iData.GetDataPresent(TextResources.StruxureWare))
+            try
             {
-                // This is an explicit cast, so data under this key that is not this list type
-                // throws InvalidCastException; a null value is ignored below.
-                var bookmarkPageSettingsData = (List<BookmarkPageSettingsTransient>)iData.GetData(TextResources.StruxureWare);
-                if (bookmarkPageSettingsData != null)
+                IDataObject iData = Clipboard.GetDataObject();
+                if (iData != null && iData.GetDataPresent(TextResources.StruxureWare))
                 {
-                    copiedSettings.AddRange(bookmarkPageSettingsData); 
+                    // Data of any other type under this key is nothing this command can paste.
+                    var bookmarkPageSettingsData = iData.GetData(TextResources.StruxureWare) as List<BookmarkPageSettingsTransient>;
+                    if (bookmarkPageSettingsData != null)
+                    {
+                        return bookmarkPageSettingsData;
+                    }
                 }
             }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard open; treat that as nothing to paste.
+            }
+
+            return new List<BookmarkPageSettingsTransient>();
         }
 
         public override void Initialize()
@@ -69,10 +72,12 @@
 
         public override Result Execute()
         {
+            List<BookmarkPageSettingsTransient> copiedSettings = ReadCopiedSettings();
+            bool isPasted = false;
             foreach (BookmarkPageSettingsTransient bookmarkPage in copiedSettings)
             {
-                // When Target is not the list view model, nothing is added but success is still
-                // returned.
+                // When Target is not the list view model, nothing is added and the paste is
+                // reported as unsuccessful.
                 if (Target is BookMarkPageListViewModel)
                 {
                     var model = Target as BookMarkPageListViewModel;
@@ -89,11 +94,12 @@
                     viewmodel.IsModified = false;
                     model.BookmarkPagesList.Add(viewmodel);
                     model.NewBookmarkPageSettings.Add(viewmodel);
+                    isPasted = true;
 
                 }
             }
 
-            return new Result { IsSuccess = true };
+            return new Result { IsSuccess = isPasted };
         }
 
         public override void ValidateVisibility()
